Anyone who supplies a certificate or a signature to the reader must handle the raw native buffers by hand: copy the bytes to sign out of native memory, copy the result back, respect the capacity limit and set the written length. A mistake writes past the buffer native code provided. The library should offer a small, safe way to move byte arrays in and out of these buffers.

`CertificateDelegate` and `SignRequestDelegate` are native callbacks. Their documentation sets a clear contract. For a certificate, write at most `aCertificateLength` bytes to `aCertificateBuffer`, set `aCertificateLength` to the bytes written and return true. Signing follows the same pattern with `aSignatureBuffer` and `aSignatureLength`, and the data to sign arrives as `aDataToSign` plus `aDataLength`. Every implementer ends up writing the same `Marshal` calls and the same capacity check. If the check is forgotten, `Marshal.Copy` writes as many bytes as the source holds, whatever space native code reserved. The contract is stated in these comments but nothing in the library enforces it.

I want a small public static helper class next to the delegates, with two methods. `TryWrite` takes a byte array, the buffer and the length by reference. It copies only when the array fits and then sets the length to the array's size. `Read` turns a native pointer and length into a managed byte array. I considered changing the delegate signatures to use byte arrays, but that fails. These delegates are marked `UnmanagedFunctionPointer` and are handed to native code, so their shape is a native contract and must stay exactly as it is. A helper leaves every existing implementation compiling and behaving as it does now. It is purely opt-in. The two delegate comments get one sentence each pointing to the helper, so the contract text and the tool that enforces it sit together.

Edge cases decide the behaviour. For `TryWrite`, a null or empty array, a zero buffer, or an array longer than the length all return false. In those cases nothing is written and the length is left unchanged, so the callback can return that result directly. An empty certificate or signature is not a meaningful answer, so treating it as "not supplied" matches the "returns true when it supplied one" wording. For `Read`, a zero pointer or a non-positive length gives an empty array rather than throwing, because a callback should not raise exceptions back into native code. I use `new byte[0]` rather than newer library helpers so the code does not assume a particular framework version.

Two examples. Suppose a signature is 256 bytes and `aSignatureLength` is 512. Today a hand-written callback copies 256 bytes and must remember to set the length. With `TryWrite`, 256 bytes are copied, the length becomes 256 and the result is true. Now suppose the signature is 600 bytes against the same 512. Today a careless `Marshal.Copy` writes 600 bytes into a 512-byte buffer. With `TryWrite`, the result is false, nothing is copied and the length stays 512.

Tests should cover both methods. For `TryWrite`, use memory from `Marshal.AllocHGlobal` and check an exact fit, one byte too many, a null array, an empty array and a zero pointer, asserting the returned flag and the final length each time. For `Read`, check a round trip through `TryWrite`, plus a zero pointer and a zero length.

@@ -50,7 +50,7 @@
     /// <summary>
     /// Asks the caller for a certificate of aCertType: it writes at most aCertificateLength bytes
     /// to aCertificateBuffer, sets aCertificateLength to the bytes written and returns true when
-    /// it supplied one.
+    /// it supplied one. DelegateBuffers.TryWrite copies a byte array into the buffer under these rules.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool CertificateDelegate(CertType aCertType, IntPtr aCertificateBuffer, ref int aCertificateLength);
@@ -58,8 +58,43 @@
     /// <summary>
     /// Asks the caller to sign aDataLength bytes at aDataToSign: it writes at most
     /// aSignatureLength bytes to aSignatureBuffer, sets aSignatureLength and returns true when
-    /// it signed.
+    /// it signed. DelegateBuffers.Read gives the data to sign as a byte array and
+    /// DelegateBuffers.TryWrite writes the signature.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool SignRequestDelegate(IntPtr aDataToSign, int aDataLength, IntPtr aSignatureBuffer, ref int aSignatureLength);
+
+    /// <summary>
+    /// Moves bytes between managed arrays and the native buffers that CertificateDelegate and
+    /// SignRequestDelegate exchange.
+    /// </summary>
+    public static class DelegateBuffers
+    {
+        /// <summary>
+        /// Copies aSource to aBuffer when it fits in aLength bytes, sets aLength to the bytes written
+        /// and returns true. Returns false and leaves aLength unchanged when aSource is null, empty
+        /// or longer than aLength, or aBuffer is zero.
+        /// </summary>
+        public static bool TryWrite(byte[] aSource, IntPtr aBuffer, ref int aLength)
+        {
+            if (aSource == null || aSource.Length == 0 || aBuffer == IntPtr.Zero || aSource.Length > aLength)
+                return false;
+            Marshal.Copy(aSource, 0, aBuffer, aSource.Length);
+            aLength = aSource.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies aLength bytes at aData into a new array; returns an empty array when aData is zero
+        /// or aLength is not positive.
+        /// </summary>
+        public static byte[] Read(IntPtr aData, int aLength)
+        {
+            if (aData == IntPtr.Zero || aLength <= 0)
+                return new byte[0];
+            byte[] data = new byte[aLength];
+            Marshal.Copy(aData, data, 0, aLength);
+            return data;
+        }
+    }
 }
